The method that rebuilds the storage and recording option lists on the device-type parameter panel spells out the same steps by hand for each combo box: clear, detach, reset the selection, add the default "-1" entry, and later bind Name and Value. Five lists carry the full sequence and the cloud storage list carries the binding half. Adding or correcting a list means copying this correctly, and a slip affects just one box. Please have those shared steps stated once, so each list shows only its own options. Entries, order, values and selection behaviour must stay exactly as they are.

The method that fills cb_IF003 to cb_IF007 does one job five times over. For each box it clears the backing collection, sets ItemsSource to null, sets SelectedIndex to -1, and adds an entry whose Value is "-1" and whose name comes from the Add_ToolWPFControl_CustomParameter_xml_71 resource. Then come the options that really differ, and after them three assignments that attach the collection and set DisplayMemberPath and SelectedValuePath. Seven statements per list are the same apart from two identifiers.

The cost lies in how easily these copies drift. Every block mentions its box and its collection several times, so adding another list means pasting a block and renaming each mention. If one rename is missed, say cb_IF006 left in the block for cb_IF007, the code still compiles, and one box ends up empty or shows another box's options. The explanations have the same weakness: the reasons for detaching and for putting "-1" first sit only in the first block, although they apply to all five.

What varies between lists is the middle part. IT005List has two literal names with values "0" and "1", IT007List has three percentages, and IT003List depends on n. What does not vary is the opening and the closing. So I want one private helper for the opening and one for the closing, with the individual Add calls left between them as they stand. BeginOptionList takes the box and its collection and does the first four steps; BindOptionList takes the same pair and does the last three.

I consider a single helper that receives all the options as an array and does everything in one call. It would suit IT005List, but IT003List adds entries under n > 1 and n > 2, so that list would have to build a temporary array first or keep its own path. It would also mean rewriting every option line, which makes it harder to see that no name or value has moved. Two small helpers leave those lines untouched and let the conditions read as they do now.

A table of box, collection and options walked by a loop is another possibility. I reject it because the names are looked up through LangHelper.GetResource at the moment of the rebuild, and a table would invite someone to make it static and freeze the language. Building it afresh on every call would avoid that, but then it is only a more roundabout way of writing the same Add calls.

The order inside BeginOptionList matters, and I keep it exactly: clear the collection, detach ItemsSource, reset SelectedIndex, then add the default. Clearing happens while the box may still be attached from an earlier call, so any selection change it triggers comes at the same moment as today. Swapping the first two steps might look tidier, but it could alter which events a handler sees, and this work is not meant to change that.

The order inside BindOptionList stays the same as well: ItemsSource first, then DisplayMemberPath as "Name", then SelectedValuePath as "Value". Setting the two paths again on each rebuild is redundant after the first time, but harmless, and I have no reason to move them elsewhere. SelectedValue therefore keeps returning the plain Value string, so picking "15%" in cb_IF007 still gives "15".

The cloud storage list is the odd one. It clears CloudStorageModeList and adds the "-1" entry, but it neither detaches cb_CloudStorageMode nor sets its SelectedIndex. Sending it through BeginOptionList would look uniform and would quietly introduce two steps that are not there now. I leave its opening alone, use only BindOptionList at its end, and put a short comment above it so that the difference reads as known and nobody folds it in by reflex.

For the collection parameter I choose ICollection<CategoryInfo>. The helpers need only Clear, Add and something ItemsSource accepts, and that interface covers all three, since it is also an IEnumerable. The fields are probably ObservableCollection<CategoryInfo>, but the interface fits a plain List<CategoryInfo> equally well, so the helpers do not depend on which one is declared. The same object reaches ItemsSource as before, not a copy, so change notifications are unaffected if the collection raises them. This needs the System.Collections.Generic import.

Take n = 3, a value the panel really passes. Today IT003List starts with "-1" and "0", and since 3 > 1 and 3 > 2 both hold, both optional entries follow, the last with Value "2". With the helpers, BeginOptionList supplies "-1", the untouched lines supply the rest in the same sequence, and BindOptionList attaches the result. With n = 2, also in use, only n > 1 holds, so the entry with Value "2" is absent both before and after.

A list with no condition makes the comparison simpler still. cb_IF005 today offers "-1", "0" and "1", with 触发录像 and 混合录像 as the names of the last two. Under the new lines the first entry comes from BeginOptionList and the other two from the same Add calls, so index 0 is still the default and index 1 is still Value "0". Immediately after the rebuild nothing is selected, because the box was detached and SelectedIndex was set to -1 before anything was added.

Failure behaves alike too. Were one of these boxes not yet created, the present code would clear the collection and then throw on the first access to the box; BeginOptionList clears first and touches the box second, so the exception comes at the same point with the collection in the same state. I add no null check, since that would be a new behaviour. Both helpers are private and static, since they use no instance members of the control, and callers go on passing a single count as they do now.

The comments have to move with the code they explain. The note on detaching and the one on "-1" coming first belong in BeginOptionList, where they hold for every list that uses it, and I reword the second slightly because it now speaks of one list at a time. The remark that the selection is cleared and has to be reapplied by the caller stays at the top of the rebuild, because it concerns the method as a whole.

A test should pin down the results and not the helpers. For n of 0, 2 and 3 it can compare the Value sequence of each box with the expected one, check that DisplayMemberPath is "Name" and SelectedValuePath is "Value", and check that each of the five boxes has SelectedIndex -1 afterwards. Running the rebuild twice and finding the same counts would guard the clearing step. Because these are WPF controls, such a test needs an STA thread and loaded language resources, so a manual pass over the panel is probably the realistic check.

@@ -10,6 +10,7 @@
  * EventHandlerSaveData only when SaveFile returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -35,15 +36,7 @@
             // Every call rebuilds all lists from scratch, so repeated calls never duplicate
             // entries. The selection is cleared, so any previously chosen value must be reapplied
             // by the caller after this runs.
-            IT003List.Clear();
-            // Detaching ItemsSource before refilling, then reattaching further down, makes the
-            // ComboBox pick up the new items even if the collection does not raise change
-            // notifications.
-            cb_IF003.ItemsSource = null;
-            cb_IF003.SelectedIndex = -1;
-            // The "-1" entry is placed first in every list here, so index 0 always means "keep
-            // default" whatever else is offered.
-            IT003List.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_71"), Value = "-1" });
+            BeginOptionList(cb_IF003, IT003List);
             IT003List.Add(new CategoryInfo() { Name = LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_18"), Value = "0" });
             //最大roomsSize的值根据nSize的值来决定，若nSize为0，则最大为rooms_size0，若nSize为1，最大为rooms_size1，其它值都为rooms_size2
             if (n > 1)
@@ -54,68 +47,73 @@
             if (n > 2)
                 IT003List.Add(new CategoryInfo() { Name = LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_20"), Value = "2" });
 
-            cb_IF003.ItemsSource = IT003List;
-            cb_IF003.DisplayMemberPath = "Name";
-            cb_IF003.SelectedValuePath = "Value";
+            BindOptionList(cb_IF003, IT003List);
 
             //IT004
-            IT004List.Clear();
-            cb_IF004.ItemsSource = null;
-            cb_IF004.SelectedIndex = -1;
-            IT004List.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_71"), Value = "-1" });
+            BeginOptionList(cb_IF004, IT004List);
             // These two option names come from LangHelper resources, while the IT005 entries below
             // use fixed literal names that do not follow the language setting.
             IT004List.Add(new CategoryInfo() { Name = LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_21"), Value = "0" });
             IT004List.Add(new CategoryInfo() { Name = LangHelper.GetResource("ToolWPFControl_CustomParameter_cs_22"), Value = "1" });
-            cb_IF004.ItemsSource = IT004List;
-            cb_IF004.DisplayMemberPath = "Name";
-            cb_IF004.SelectedValuePath = "Value";
+            BindOptionList(cb_IF004, IT004List);
             //IT005
-            IT005List.Clear();
-            cb_IF005.ItemsSource = null;
-            cb_IF005.SelectedIndex = -1;
-            IT005List.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_71"), Value = "-1" });
+            BeginOptionList(cb_IF005, IT005List);
             IT005List.Add(new CategoryInfo() { Name = "触发录像", Value = "0" });
             IT005List.Add(new CategoryInfo() { Name = "混合录像", Value = "1" });
-            cb_IF005.ItemsSource = IT005List;
-            cb_IF005.DisplayMemberPath = "Name";
-            cb_IF005.SelectedValuePath = "Value";
+            BindOptionList(cb_IF005, IT005List);
             //IT006
-            IT006List.Clear();
-            cb_IF006.ItemsSource = null;
-            cb_IF006.SelectedIndex = -1;
-            IT006List.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_71"), Value = "-1" });
+            BeginOptionList(cb_IF006, IT006List);
             // The Value of each percentage entry is the bare number, so SelectedValue returns
             // "50", not "50%".
             IT006List.Add(new CategoryInfo() { Name = "50%", Value = "50" });
             IT006List.Add(new CategoryInfo() { Name = "40%", Value = "40" });
             IT006List.Add(new CategoryInfo() { Name = "30%", Value = "30" });
             IT006List.Add(new CategoryInfo() { Name = "20%", Value = "20" });
-            cb_IF006.ItemsSource = IT006List;
-            cb_IF006.DisplayMemberPath = "Name";
-            cb_IF006.SelectedValuePath = "Value";
+            BindOptionList(cb_IF006, IT006List);
             //IT007
-            IT007List.Clear();
-            cb_IF007.ItemsSource = null;
-            cb_IF007.SelectedIndex = -1;
-            IT007List.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_71"), Value = "-1" });
+            BeginOptionList(cb_IF007, IT007List);
             IT007List.Add(new CategoryInfo() { Name = "10%", Value = "10" });
             IT007List.Add(new CategoryInfo() { Name = "15%", Value = "15" });
             IT007List.Add(new CategoryInfo() { Name = "20%", Value = "20" });
-            cb_IF007.ItemsSource = IT007List;
-            cb_IF007.DisplayMemberPath = "Name";
-            cb_IF007.SelectedValuePath = "Value";
+            BindOptionList(cb_IF007, IT007List);
             //云存储模式
+            // This list is refilled without detaching its ComboBox or resetting SelectedIndex, so
+            // it does not go through BeginOptionList.
             CloudStorageModeList.Clear();
             CloudStorageModeList.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_71"), Value = "-1" });
             // The first real option's name joins two resource strings with "/" into a single
             // entry, Value "0".
             CloudStorageModeList.Add(new CategoryInfo() { Name = LangHelper.GetResource("ToolCore_ToolStatics_ServerList_2")+"/"+ LangHelper.GetResource("ToolCore_ToolStatics_ServerList_4"), Value = "0" });
             CloudStorageModeList.Add(new CategoryInfo() { Name = LangHelper.GetResource("ToolCore_ToolStatics_ServerList_3"), Value = "1" });
-            cb_CloudStorageMode.ItemsSource = CloudStorageModeList;
-            cb_CloudStorageMode.DisplayMemberPath = "Name";
-            cb_CloudStorageMode.SelectedValuePath = "Value";
-
+            BindOptionList(cb_CloudStorageMode, CloudStorageModeList);
+        }
+        /// <summary>
+        /// 开始重建下拉列表：清空集合、解绑下拉框、复位选中项，并添加默认项（-1）
+        /// </summary>
+        /// <param name="box">下拉框</param>
+        /// <param name="options">下拉框对应的集合</param>
+        private static void BeginOptionList(ComboBox box, ICollection<CategoryInfo> options)
+        {
+            options.Clear();
+            // Detaching ItemsSource before refilling, then reattaching in BindOptionList, makes
+            // the ComboBox pick up the new items even if the collection does not raise change
+            // notifications.
+            box.ItemsSource = null;
+            box.SelectedIndex = -1;
+            // The "-1" entry is placed first, so index 0 always means "keep default" whatever
+            // else is offered.
+            options.Add(new CategoryInfo() { Name = LangHelper.GetResource("Add_ToolWPFControl_CustomParameter_xml_71"), Value = "-1" });
+        }
+        /// <summary>
+        /// 绑定下拉列表：显示Name，SelectedValue返回Value
+        /// </summary>
+        /// <param name="box">下拉框</param>
+        /// <param name="options">已填充的集合</param>
+        private static void BindOptionList(ComboBox box, ICollection<CategoryInfo> options)
+        {
+            box.ItemsSource = options;
+            box.DisplayMemberPath = "Name";
+            box.SelectedValuePath = "Value";
         }
         /// <summary>
         /// 设置/更新灯闪烁列表（增减.size依赖存储容量件个数、type依赖availableType）
